A flank report shows two relief tables, one of total profile rows and one of profile form rows, but the points that graphics are drawn from exist only as total profile rows. A drawing of the profile form relief therefore has nothing to work from that carries the form tolerance. Please offer the same graphics points as profile form rows, under the public name ProfileFormGraphicsSourceParameters, hidden from browsing and marked invalid for reporting together with the other lists. The two sets of points must always agree in names, roll distances and order. Existing tables and graphics points stay as they are.

The class keeps two tables side by side. LeadControlParameters starts from GGAT and yields TotalProfileReliefWithDeviation rows; ProfileControlParameters starts from NDAT and yields ProfileFormReliefWithDeviation rows. Both then gain a start and an end of active profile row and are sorted. The graphics side has no such pairing: GraphicsSourceParameters is the only list of drawing points, and it is typed to the total profile row.

That asymmetry is the gap. The two row classes are built from the same three arguments, a name, a roll distance and the owning micro geometry, but the profile form rows measure their deviations against the AHMT tolerance. Anyone who wants to draw the form relief has to take the total profile points and live with the wrong kind of row, or rebuild the points elsewhere from the same limits and relief starts.

The cause is that the present getter mixes two decisions. It decides where the points lie and what they are called, and in the same expression it decides which row class to construct. Every point is written into the list as a new TotalProfileReliefWithDeviation, so none of the knowledge about positions can be reused for another row type.

The quickest way out is to copy the getter and swap the class name. I don't want that: it duplicates up to nine point definitions, two enabling conditions and the involute check condition, and the request is precisely that the two sets always agree. A later correction to one midpoint would have to be remembered in the other copy.

Converting finished rows is another route, selecting over GraphicsSourceParameters and building a form row from each. It would need the name and roll distance read back from a row through members whose names I would have to check, and it would construct a full set of total profile rows only to throw them away. A generic builder taking a delegate is also workable, but the row type then runs through every line that only cares about position.

So I separate the positions from the rows. A private iterator, graphicsSourcePoints, yields the name and roll distance of each point, and the two public lists each project it onto their own row class and call ToList. KeyValuePair of string and double is enough as a carrier, since the data never leaves the class, and System.Collections.Generic is already imported. An iterator behind a lower-case property also lets the existing conditions stay where they are, so the order is still readable from top to bottom.

Take a flank with YQAT 6, BBFT 10 and WBFT 2, with EJGT positive, JJGT zero and the involute check off. Today GraphicsSourceParameters gives the end of active profile at 10, the linear tip reference at 8, the linear relief start at 6, the linear mid reference at 4 and the start of active profile at 2. With the iterator it gives those same five rows in that order, and ProfileFormGraphicsSourceParameters gives five profile form rows with the same names at 10, 8, 6, 4 and 2. At present there is no form list to ask for at all.

As a second case, let both EJGT and JJGT be zero, keep the limits at 10 and 2, and let WOL.CT return true with a CNXT of 1. The present list is the end of active profile at 10, the start at 2 and the involute check at 1. Both lists give exactly that afterwards. The comparisons stay strictly greater than zero, so a zero or negative relief value still leaves its three points out, now for both row kinds alike.

The start and end of active profile appear in every list, each time with its label and its lookup spelled out. With a further list depending on them, I give the two labels a constant each and the two lookups a private property each, and let the tables use them too. A drawing and a table that mark the same limit then cannot end up with different wording. The strings are the ones used now, so report text is untouched.

The private properties go to WBFT and BBFT on every read and keep nothing. That matches today's behaviour, where every row performs its own lookup, and it avoids raising the question of when a stored limit would go stale. I type them as double: the midpoints are already divided by 2.0 and passed as the roll distance, so the row constructors must accept one.

Laziness needs a thought, because an iterator does nothing until it is enumerated. Both public getters end in ToList, so the caller still receives a finished list, a fresh one per read, and any failure in a lookup still surfaces when the property is read. Within that enumeration each point is computed and its row constructed before the next point is touched, which is the same sequence the present getter follows.

The new list has to behave like its sibling towards the report. It carries Browsable(false), because it is a source for drawings and not a table to print. It is also yielded from invalidReportableProperties, next to the existing three and after them, so the order of the entries already there does not change. Leaving it out would let the form points count as valid in exactly the situation where the owner's GUAT or OUGT.XMGT flags rule out the others. The opening comment counts three lists, so it has to say four and describe the pair of graphics lists.

Callers should notice nothing apart from the additional property. The report helper for the whole mesh constructs this class with a flank and a geometry and fills its tables from LeadControlParameters and ProfileControlParameters; the constructor, both property names and their types stay put. Whatever consumes GraphicsSourceParameters for drawing probably only enumerates it, and it still gets an IReadOnlyList of the same row class.

A test should pin the agreement first: for a flank with both relief groups enabled, the two graphics lists have the same count, and the names and roll distances match position by position. It should then fix the order and values for the 6, 10 and 2 example, and check that a zero EJGT drops the linear group from both lists. A last case should set one of the owner's flags and confirm that the form list is reported invalid along with the other three. The tables deserve a check that their start and end rows keep the current labels.

@@ -1,9 +1,10 @@
 /*
  * Gathers the relief rows that a report shows for one flank micro geometry (YJM) against one gear
  * geometry (TQM). Two tables get their rows from the owner's stored GGAT or NDAT collections, plus
- * start and end of active profile rows at the WBFT and BBFT roll distances of the flank. A third,
- * non-browsable list builds the points that graphics are drawn from. The owner's GUAT or OUGT.XMGT
- * flags mark all three lists invalid for reporting.
+ * start and end of active profile rows at the WBFT and BBFT roll distances of the flank. Two
+ * non-browsable lists, one per kind of row, hold the points that graphics are drawn from; both take
+ * them from the same source. The owner's GUAT or OUGT.XMGT flags mark all four lists invalid for
+ * reporting.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Labels of the active profile limits, shared by the tables and the graphics points.
+        /// </summary>
+        private const string StartOfActiveProfileName = "Start Of Active Profile (SAP)";
+        private const string EndOfActiveProfileName = "End Of Active Profile (EAP)";
+
+        /// <summary>
+        /// Roll distance at the start of the active profile, looked up again on every read.
+        /// </summary>
+        private double startOfActiveProfile => flankMicroGeometry.RIV.MFW.WBFT(flank.MFW);
+
+        /// <summary>
+        /// Roll distance at the end of the active profile, looked up again on every read.
+        /// </summary>
+        private double endOfActiveProfile => flankMicroGeometry.RIV.MFW.BBFT(flank.MFW);
+
+        /// <summary>
         /// ToList gives a new list on every read, so the SAP and EAP rows added below never end up
         /// in the owner's GGAT collection.
         /// </summary>
@@ -45,8 +62,8 @@
             get
             {
                 List<TotalProfileReliefWithDeviation> retVal = flankMicroGeometry.GGAT.ToList();
-                retVal.Add(new TotalProfileReliefWithDeviation("Start Of Active Profile (SAP)", flankMicroGeometry.RIV.MFW.WBFT(flank.MFW), flankMicroGeometry));
-                retVal.Add(new TotalProfileReliefWithDeviation("End Of Active Profile (EAP)", flankMicroGeometry.RIV.MFW.BBFT(flank.MFW), flankMicroGeometry));
+                retVal.Add(new TotalProfileReliefWithDeviation(StartOfActiveProfileName, startOfActiveProfile, flankMicroGeometry));
+                retVal.Add(new TotalProfileReliefWithDeviation(EndOfActiveProfileName, endOfActiveProfile, flankMicroGeometry));
                 // Sorts by roll distance through ReliefWithDeviation.CompareTo; List.Sort is not
                 // stable, so rows with equal roll distances may come out in either order.
                 retVal.Sort();
@@ -63,8 +80,8 @@
             get
             {
                 List<ProfileFormReliefWithDeviation> retVal = flankMicroGeometry.NDAT.ToList();
-                retVal.Add(new ProfileFormReliefWithDeviation("Start Of Active Profile (SAP)", flankMicroGeometry.RIV.MFW.WBFT(flank.MFW), flankMicroGeometry));
-                retVal.Add(new ProfileFormReliefWithDeviation("End Of Active Profile (EAP)", flankMicroGeometry.RIV.MFW.BBFT(flank.MFW), flankMicroGeometry));
+                retVal.Add(new ProfileFormReliefWithDeviation(StartOfActiveProfileName, startOfActiveProfile, flankMicroGeometry));
+                retVal.Add(new ProfileFormReliefWithDeviation(EndOfActiveProfileName, endOfActiveProfile, flankMicroGeometry));
                 retVal.Sort();
                 return retVal;
             }
@@ -75,38 +92,54 @@
         /// tip relief group, then SAP, then the optional involute check.
         /// </summary>
         [Browsable(false)]
-        public IReadOnlyList<TotalProfileReliefWithDeviation> GraphicsSourceParameters
+        public IReadOnlyList<TotalProfileReliefWithDeviation> GraphicsSourceParameters =>
+            graphicsSourcePoints
+                .Select(point => new TotalProfileReliefWithDeviation(point.Key, point.Value, flankMicroGeometry))
+                .ToList();
+
+        /// <summary>
+        /// The same points in the same order as GraphicsSourceParameters, but built as profile form
+        /// rows, so their deviations use the AHMT tolerance.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<ProfileFormReliefWithDeviation> ProfileFormGraphicsSourceParameters =>
+            graphicsSourcePoints
+                .Select(point => new ProfileFormReliefWithDeviation(point.Key, point.Value, flankMicroGeometry))
+                .ToList();
+
+        /// <summary>
+        /// Name (key) and roll distance (value) of each point that graphics are drawn from,
+        /// whichever kind of row is built on it. Both graphics lists enumerate this, so their
+        /// points always agree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double>> graphicsSourcePoints
         {
             get
             {
-                List<TotalProfileReliefWithDeviation> retVal = new List<TotalProfileReliefWithDeviation>
-                {
-                    new TotalProfileReliefWithDeviation("End Of Active Profile (EAP)", flankMicroGeometry.RIV.MFW.BBFT(flank.MFW), flankMicroGeometry)
-                };
+                yield return new KeyValuePair<string, double>(EndOfActiveProfileName, endOfActiveProfile);
                 // Each group of three points is added only when its EJGT or JJGT value is
                 // positive. Zero or negative leaves the group out.
                 if (flankMicroGeometry.OUGT.EJGT > 0)
                 {
                     // Reference points are midpoints. For example, YQAT 6 with BBFT 10 puts the
                     // tip reference at 8, and with WBFT 2 the mid reference at 4.
-                    retVal.Add(new TotalProfileReliefWithDeviation("Linear Tip Reference Point", (flankMicroGeometry.OUGT.YQAT + flankMicroGeometry.RIV.MFW.BBFT(flank.MFW)) / 2.0, flankMicroGeometry));
-                    retVal.Add(new TotalProfileReliefWithDeviation("Linear Tip Relief Start", flankMicroGeometry.OUGT.YQAT, flankMicroGeometry));
-                    retVal.Add(new TotalProfileReliefWithDeviation("Linear Mid Reference Point", (flankMicroGeometry.OUGT.YQAT + flankMicroGeometry.RIV.MFW.WBFT(flank.MFW)) / 2.0, flankMicroGeometry));
+                    yield return new KeyValuePair<string, double>("Linear Tip Reference Point", (flankMicroGeometry.OUGT.YQAT + endOfActiveProfile) / 2.0);
+                    yield return new KeyValuePair<string, double>("Linear Tip Relief Start", flankMicroGeometry.OUGT.YQAT);
+                    yield return new KeyValuePair<string, double>("Linear Mid Reference Point", (flankMicroGeometry.OUGT.YQAT + startOfActiveProfile) / 2.0);
                 }
                 if (flankMicroGeometry.OUGT.JJGT > 0)
                 {
-                    retVal.Add(new TotalProfileReliefWithDeviation("Parabolic Tip Reference Point", (flankMicroGeometry.OUGT.HRAT + flankMicroGeometry.RIV.MFW.BBFT(flank.MFW)) / 2.0, flankMicroGeometry));
-                    retVal.Add(new TotalProfileReliefWithDeviation("Parabolic Tip Relief Start", flankMicroGeometry.OUGT.HRAT, flankMicroGeometry));
-                    retVal.Add(new TotalProfileReliefWithDeviation("Parabolic Mid Reference Point", (flankMicroGeometry.OUGT.HRAT + flankMicroGeometry.RIV.MFW.WBFT(flank.MFW)) / 2.0, flankMicroGeometry));
+                    yield return new KeyValuePair<string, double>("Parabolic Tip Reference Point", (flankMicroGeometry.OUGT.HRAT + endOfActiveProfile) / 2.0);
+                    yield return new KeyValuePair<string, double>("Parabolic Tip Relief Start", flankMicroGeometry.OUGT.HRAT);
+                    yield return new KeyValuePair<string, double>("Parabolic Mid Reference Point", (flankMicroGeometry.OUGT.HRAT + startOfActiveProfile) / 2.0);
                 }
-                retVal.Add(new TotalProfileReliefWithDeviation("Start Of Active Profile (SAP)", flankMicroGeometry.RIV.MFW.WBFT(flank.MFW), flankMicroGeometry));
-                // This row is added only when WOL.CT returns true for
+                yield return new KeyValuePair<string, double>(StartOfActiveProfileName, startOfActiveProfile);
+                // This point is added only when WOL.CT returns true for
                 // ReferenceLineStartPointInRoot; its roll distance is the CNXT of the YBFT value.
                 if (WOL.CT(UVL.ReferenceLineStartPointInRoot))
                 {
-                    retVal.Add(new TotalProfileReliefWithDeviation("Start Of Involute Check", flankMicroGeometry.RIV.MFW.YBFT(flank.MFW).CNXT, flankMicroGeometry));
+                    yield return new KeyValuePair<string, double>("Start Of Involute Check", flankMicroGeometry.RIV.MFW.YBFT(flank.MFW).CNXT);
                 }
-                return retVal;
             }
         }
 
@@ -130,6 +163,7 @@
                     yield return () => GraphicsSourceParameters;
                     yield return () => ProfileControlParameters;
                     yield return () => LeadControlParameters;
+                    yield return () => ProfileFormGraphicsSourceParameters;
                 }
             }
         }
